Let the operator end the chip change tool once the chip is out. Today a successful undock always leads on to the dock workspace, so someone who only wants to remove a chip is left with a request for a new one.

We want a bindable choice, off by default, that makes a successful undock complete the whole activity. It should be selectable only while the undock workspace is shown and no step is running, survive a failed undock so a retry honours it, and be dropped when the workspace changes. With the choice off, the flow must stay as it is.

When an undock step becomes ready today, HandleStepReadyUndockChip does two things without condition: it sets CurrentWorkspaceViewModel to _dockViewModel and calls ResetToUserInputRequired(true) on it. The tool then waits for docking input. The only step-ready handler that reports MultiStepActivityCompletionHandlingIsDone is HandleStepReadyDockChip, so the normal way to finish goes through docking another chip.

That suits a swap, but not an operator who wants the chip out and nothing more. That operator has achieved the goal when the undock step is ready, yet the activity still asks for a chip. Getting rid of it probably means aborting or removing it, which is a poor record of something that went well.

The ending I need already exists in HandleStepReadyDockChip: Dispose, then the completion report with the request id of _instrumentActivity. I move those two calls into a small private method, CompleteTool, and let both handlers use it. The order stays, disposal first and report second, so a ready dock step behaves exactly as it does now.

The choice itself becomes a boolean property, FinishAfterUndock, on this view model. I considered an optional constructor argument instead, but the wish belongs to the operator standing at the undock screen, and the tool is created before that moment. The caller that builds this class passes its multistep list item first and elsewhere casts the running workspace back to this type; neither use is affected by an extra property. Host code holding that reference can set the property too.

Putting the choice on the undock child view model would be the other candidate, since that is the workspace it concerns. I prefer the parent, because the decision between continuing and completing is taken here, and the child would only carry a value back up. Showing a checkbox is separate work in the view, which can bind to the two new properties.

A second property, CanFinishAfterUndock, says when the choice may be altered: the current workspace is a ChangeChipToolUndockViewModel and no step is running. I lock it during a step because the undock can become ready at any moment, and a click that lands just too late would look accepted while having no effect. What is selected when the step starts is what happens when it ends.

To know that a step is running I need one flag. HandleInstrumentActivityStarted already filters on the request id before it refreshes both children, so the flag goes up there, ahead of those Update calls. HandleInstrumentActivityReady filters the same way, and the flag goes down before the state is inspected, because a failed, aborted or successful step is equally over. ActivityResetToLatestUserInteractionState also lowers it: if the control software sends the activity back to user input, no step is running, whether or not a ready event came first.

The FinishAfterUndock setter refuses a change while the choice is unavailable, but still raises the property change. Otherwise a bound checkbox could display a tick that the view model never accepted. Setting the value it already has does nothing.

Failure needs no special handling. A failed undock does not reach the step-ready handlers, as the comment in HandleInstrumentActivityReady states, so the choice stays set while the flag goes down. That matches the reset callback, which passes false in order to keep entered input. The operator can retry with the same intention or change it first.

A change of workspace does clear the choice. Suppose it is on and another activity takes the chip out, so that the dock workspace appears. If a chip later turns up and the undock workspace returns, a forgotten tick should not silently cut that swap short. I do not complete the tool in that situation, because its own request has probably not run, and reporting it complete from there would be a guess about the control software's queue.

Take a concrete case. The undock workspace is shown, the operator wants only removal, and the undock step becomes ready in a state that is neither Failed nor Aborted. Under the present lines CurrentWorkspaceViewModel becomes _dockViewModel, its inputs are cleared and no completion is reported. With FinishAfterUndock true under the new lines, the user input notification is removed, the view model is disposed, and MultiStepActivityCompletionHandlingIsDone receives the request id. With FinishAfterUndock false, the same event leads to the dock workspace and ResetToUserInputRequired(true), as before.

The notification is removed before CompleteTool because disposal takes the undock view model away, and that view model is what probably holds it. There is most likely nothing left to remove once the step has started, but a leftover request for input on a finished activity would be misleading. One thing still has to be checked: that the control software accepts a completion report for a multistep activity whose last action was UndockChip. The report is keyed by request id alone, so it probably does.

Tests should pin the default first: with the choice untouched, a ready undock shows the dock workspace and reports no completion. With the choice on, the same event reports completion exactly once for the right request id and never makes the dock view model the workspace. A failed undock followed by a successful one with the choice still on should also end in completion.

The remaining tests concern availability. CanFinishAfterUndock should be false when the tool opens on the dock workspace, true on the undock workspace, false between the started and ready events, and true again after a failure. Setting FinishAfterUndock to true during a step should leave it false yet raise the property change, and switching workspace should turn a selected choice off. Started events for another request must not affect any of this.

@@ -3,9 +3,11 @@
  * activity. It owns a dock and an undock view model and shows one of them as
  * CurrentWorkspaceViewModel. Undock is shown while a chip is present or the chip state is not
  * Undocked; dock is shown otherwise. Control software events, filtered by RequestId, drive the
- * flow: a ready undock step switches to the dock workspace with cleared inputs. A ready dock step
- * or an abort disposes this view model and reports the matching ...HandlingIsDone, while a failure
- * is only reported as handled. Disposal disposes both children and unsubscribes.
+ * flow: a ready undock step switches to the dock workspace with cleared inputs, unless
+ * FinishAfterUndock is chosen, in which case it completes the tool. A ready dock step, such a
+ * finishing undock step or an abort disposes this view model and reports the matching
+ * ...HandlingIsDone, while a failure is only reported as handled. Disposal disposes both children
+ * and unsubscribes.
  */
 using System;
 using Solrato.Platform20.Common.ViewModels;
@@ -37,6 +39,10 @@
         private object _currentWorkspaceViewModel;
         private bool _isDisposed;
 
+        // True from the started event of this tool's own request until that step is over.
+        private bool _isStepRunning;
+        private bool _finishAfterUndock;
+
         public ChangeChipToolMainViewModel(InstrumentActivityQueuedRequestMultiStep instrumentActivity,
             IControlSoftware controlSoftware,
             IDialogService dialogService,
@@ -106,8 +112,52 @@
                 _currentWorkspaceViewModel = value;
                 (_currentWorkspaceViewModel as ChangeChipToolDockViewModel)?.Initialize();
                 RaisePropertyChanged(() => CurrentWorkspaceViewModel);
-            }
-        }
+
+                // The choice belongs to the undock step that was on screen. It must not carry over
+                // to a later one, for example after another activity changed the chip.
+                if (_finishAfterUndock)
+                {
+                    _finishAfterUndock = false;
+                    RaisePropertyChanged(() => FinishAfterUndock);
+                }
+
+                RaisePropertyChanged(() => CanFinishAfterUndock);
+            }
+        }
+
+        /// <summary>
+        /// True while FinishAfterUndock may be changed: the undock workspace is shown and no step
+        /// of this tool is running.
+        /// </summary>
+        public bool CanFinishAfterUndock
+        {
+            get { return !_isStepRunning && CurrentWorkspaceViewModel is ChangeChipToolUndockViewModel; }
+        }
+
+        /// <summary>
+        /// When true, a successful undock step completes the tool instead of continuing with
+        /// docking. False by default. A failed undock step keeps the choice for the next attempt,
+        /// a change of workspace clears it.
+        /// </summary>
+        public bool FinishAfterUndock
+        {
+            get { return _finishAfterUndock; }
+            set
+            {
+                if (_finishAfterUndock == value)
+                    return;
+
+                if (CanFinishAfterUndock)
+                {
+                    _finishAfterUndock = value;
+                }
+
+                // Raised for a refused change as well, so that a bound control falls back to the
+                // value that is really in effect.
+                RaisePropertyChanged(() => FinishAfterUndock);
+            }
+        }
+
         #region controlSoftware events
         /// <summary>
         /// Reacts only when a different multistep activity is running. If none is running, or the
@@ -172,10 +222,13 @@
 
         /// <summary>
         /// Resets only the visible workspace and always keeps the entered input values
-        /// (resetInputValues false).
+        /// (resetInputValues false). The FinishAfterUndock choice is kept too and can be changed
+        /// again.
         /// </summary>
         public void ActivityResetToLatestUserInteractionState(Guid requestId)
         {
+            // Waiting for user input means that no step is running, even without a ready event.
+            SetStepRunning(false);
             ActionResetToLatestUserInteractionState(false);
         }
 
@@ -205,8 +258,8 @@
 
         #region instrument action events
         /// <summary>
-        /// Null arguments and other requests are ignored; for this request, both children refresh
-        /// their command and binding state.
+        /// Null arguments and other requests are ignored; for this request, the FinishAfterUndock
+        /// choice is locked and both children refresh their command and binding state.
         /// </summary>
         public void HandleInstrumentActivityStarted(object sender, InstrumentActivityStartedEventArgs args)
         {
@@ -214,6 +267,7 @@
             if (args != null)
                 if (args.Activity.RequestId.Equals(_instrumentActivity.RequestId))
                 {
+                    SetStepRunning(true);
                     _dockViewModel.Update();
                     _undockViewModel.Update();
                 }
@@ -226,6 +280,10 @@
 
                 if (args.Activity.RequestId.Equals(_instrumentActivity.RequestId))
                 {
+                    // The step is over whatever its outcome. After a failure this lets the user
+                    // change the FinishAfterUndock choice before trying again.
+                    SetStepRunning(false);
+
                     // Failed and Aborted are checked before the action type, so a failed or
                     // aborted dock or undock never reaches the step-ready handlers. Action types
                     // other than DockChip and UndockChip do nothing.
@@ -278,18 +336,48 @@
         /// </summary>
         private void HandleStepReadyDockChip()
         {
+            CompleteTool();
+        }
+
+        /// <summary>
+        /// With FinishAfterUndock chosen, a ready undock step ends the whole tool. Otherwise the
+        /// tool continues with docking: setting the workspace runs the dock view model's
+        /// Initialize, and passing true clears its previously entered inputs.
+        /// </summary>
+        private void HandleStepReadyUndockChip()
+        {
+            if (_finishAfterUndock)
+            {
+                // Removed before completing, because disposal sets _undockViewModel to null.
+                RemoveUserInputRequiredNotification();
+                CompleteTool();
+                return;
+            }
+
+            CurrentWorkspaceViewModel = _dockViewModel;
+            _dockViewModel.ResetToUserInputRequired(true);
+        }
+
+        /// <summary>
+        /// Disposes first and then reports completion of this tool's own request.
+        /// </summary>
+        private void CompleteTool()
+        {
             Dispose();
             _controlSoftware.MultiStepActivityCompletionHandlingIsDone(_instrumentActivity.RequestId);
         }
 
         /// <summary>
-        /// After undocking, the tool continues with docking. Setting the workspace runs the dock
-        /// view model's Initialize, and passing true clears its previously entered inputs.
-        /// </summary>
-        private void HandleStepReadyUndockChip()
-        {
-            CurrentWorkspaceViewModel = _dockViewModel;
-            _dockViewModel.ResetToUserInputRequired(true);
+        /// Records whether a step of this tool is running and refreshes the availability of the
+        /// FinishAfterUndock choice, which depends on it.
+        /// </summary>
+        private void SetStepRunning(bool isStepRunning)
+        {
+            if (_isStepRunning == isStepRunning)
+                return;
+
+            _isStepRunning = isStepRunning;
+            RaisePropertyChanged(() => CanFinishAfterUndock);
         }
 
         /// <summary>
